When a WebXR engine fails to come up, the caller learns too little. If the system refuses to start the process, a raw platform exception escapes instead of the translated start failure, and nothing points out whether the executable or its app directory is missing. If the engine starts and dies at once, a subscriber that attaches just afterwards is never told. Start failures, for previews and probes alike, should arrive as the existing kind of error with the path at fault and the system's reason, and an early exit must still reach late subscribers.

Two moments matter here: the system declining to create the engine process, and the process being created but ending almost immediately. In both, the present code has a path meant to tell the caller, and in both the common case slips past it. I treat them as one job, because whoever starts a preview asks one question: did the engine come up, and if not, why?

On the first, both launch sites use Process.Start with a null-coalescing throw of InvalidOperationException carrying a translated text. That guard covers only the null return. With a plain executable, null is the rare outcome; a missing file, a file that is not a program or a denied access makes Process.Start throw Win32Exception. So the translated text is ready for a case that hardly occurs, while the ordinary failures leave as a platform exception that the guard never touches.

The platform message is also vague about the culprit. A candidate has two parts, ExePath and an optional AppDir, and Exists already folds both into one boolean. When it is false, nothing says which half is absent. The app directory is probably the working directory for the launch as well, so a missing one would make the system refuse a perfectly good executable, and a user would then go looking at the wrong file.

I want the candidate itself to answer that question. An internal MissingPath returns ExePath when the file is not there, AppDir when it is set but not there, and null otherwise. Exists becomes a test for null, so the two can never disagree, and it gives the same booleans as before for any real path. I keep the property internal on purpose: the record's generated text prints public properties, and that output has no reason to change.

For the launch, I put the start call in one private helper, StartEngine, used by both the preview and the probe. It catches Win32Exception and throws InvalidOperationException with the translated summary, the path at fault and the system's message, keeping the caught exception as the inner one. The translated texts stay at their two call sites, each with its own key, so a probe failure still reads as a probe failure and no new translation is needed.

Checking the files before starting is the obvious alternative, and I reject it. A bare program name can be resolved through the search path by the system, yet File.Exists says false for it, so a check up front would refuse something that works today. A check is also stale by the time the process starts. Looking at the disk only after the system has refused costs nothing on success and serves purely to choose the better path for the message.

Take a candidate with ExePath D:\xr\engine.exe, which is present, and AppDir D:\xr\host, which is not. If the system refuses the launch, today a Win32Exception comes out and the translated text is never used. With the helper, MissingPath yields D:\xr\host, and the caller gets an InvalidOperationException whose message is the translated summary, then D:\xr\host in parentheses, then the system's reason. If both exist but the file is no valid program, MissingPath is null and the message names D:\xr\engine.exe instead.

The second moment concerns WebXrPreview. Its constructor sets EnableRaisingEvents first and attaches its handler to the process second. If the engine is already gone at that point, the process object may raise its event in between, with nobody attached, and it does not raise it again. Attaching first and then switching the raising on closes that gap without any other effect.

That alone is not enough, because the outer Exited event has the same weakness on a larger scale. The caller can subscribe only once it holds the preview, which is after the constructor has run. An engine that fails during its own startup can end before that, and the present handler then invokes an empty event and forgets the code. A screen waiting for Exited would go on showing a running preview, and that is exactly the failure it most needs to hear about.

So the preview remembers the exit code. OnProcessExited stores it under a lock and takes the current handlers in the same step; the add accessor uses the same lock to decide between registering the handler and replaying the stored code. Whichever side gets the lock first, each subscription is served exactly once. That matters in practice: the tests subscribe a task completion's SetResult, which throws if it is called a second time.

Suppose the engine ends with code 3 before the caller subscribes. Today the process event finds no subscribers, and the later subscription waits forever. With the stored code, the add accessor sees 3 and passes it to the new handler. If the caller subscribes while the engine still runs, the handler is registered as before and receives 3 when the process ends, with no replay on top.

The replay goes through the thread pool instead of running inside the subscription itself. A caller may well subscribe first and store the preview in a field next; a handler that clears that field would otherwise run too early and be overwritten. The price is that a handler removed immediately after a late subscription can still be called. I accept that, since event removal never guarantees silence once an invocation is under way. Live handlers are likewise invoked outside the lock, so they may subscribe or unsubscribe freely.

One difference is visible to callers beyond the better text: code that catches Win32Exception around a start would no longer match and would have to look at the inner exception. Since the null case already throws InvalidOperationException, callers probably handle that type, but this still has to be checked. The null case keeps its type and gains the executable's path. A probe that starts and then times out or is cancelled still gives null, as the tests expect, because the helper only wraps the start.

Tests should pin down both halves. For starting: a candidate whose executable is absent throws InvalidOperationException from Start and from ProbeAsync, with that path in the message and a Win32Exception inside; a candidate with a real executable and an absent app directory names the directory. For exits: start something that ends at once, wait until IsRunning is false, subscribe, and expect the exit code within a bounded wait. A further case should subscribe early, stop the preview, and count a single call.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -12,7 +13,20 @@
     /// AppDir is only checked when set, so a packaged exe with no app dir counts as present on its
     /// exe alone.
     /// </summary>
-    public bool Exists => File.Exists(ExePath) && (AppDir is null || Directory.Exists(AppDir));
+    public bool Exists => MissingPath is null;
+
+    /// <summary>
+    /// The part of the candidate that is not on disk: the exe first, then the app dir when one is
+    /// set. Null when everything is there. Lets a failed start name the path at fault.
+    /// </summary>
+    internal string? MissingPath
+    {
+        get
+        {
+            if (!File.Exists(ExePath)) return ExePath;
+            return AppDir is null || Directory.Exists(AppDir) ? null : AppDir;
+        }
+    }
 
     /// <summary>Electron's own version, read from the exe's version resource, e.g. "38.3.0".</summary>
     public string? Version
@@ -155,9 +169,7 @@
         if (engine.AppDir is not null)
             psi.ArgumentList.Add(engine.AppDir);
 
-        // Process.Start can return null; treat that as a failed launch instead of returning a
-        // preview with no process.
-        var proc = Process.Start(psi) ?? throw new InvalidOperationException(L.T("core.webxr.engineStartFailed"));
+        var proc = StartEngine(psi, engine, L.T("core.webxr.engineStartFailed"));
         return new WebXrPreview(proc);
     }
 
@@ -183,7 +195,7 @@
             psi.ArgumentList.Add(File.Exists(main) ? main : engine.AppDir);
         }
 
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException(L.T("core.webxr.probeStartFailed"));
+        using var p = StartEngine(psi, engine, L.T("core.webxr.probeStartFailed"));
         try
         {
             string? result = null;
@@ -229,6 +241,29 @@
             },
         };
 
+    /// <summary>
+    /// Starts the engine process. When the system refuses, the caller gets an
+    /// <see cref="InvalidOperationException"/> made of the translated <paramref name="summary"/>,
+    /// the path at fault and the system's reason, with the system's exception as the inner one.
+    /// </summary>
+    private static Process StartEngine(ProcessStartInfo psi, WebXrEngineCandidate engine, string summary)
+    {
+        try
+        {
+            // Process.Start can return null; treat that as a failed start instead of handing back
+            // no process.
+            return Process.Start(psi)
+                ?? throw new InvalidOperationException($"{summary} ({engine.ExePath})");
+        }
+        catch (Win32Exception ex)
+        {
+            // The disk is only looked at after the refusal. A check up front would reject a bare
+            // exe name that the system can still find through the search path.
+            var path = engine.MissingPath ?? engine.ExePath;
+            throw new InvalidOperationException($"{summary} ({path}): {ex.Message}", ex);
+        }
+    }
+
     private const string ProbeResultMarker = "PROBE_RESULT_JSON=";
 }
 
@@ -236,14 +271,20 @@
 public sealed class WebXrPreview : IDisposable
 {
     private readonly Process _process;
+    // Guards _exited and _exitCode, so each handler is either registered or replayed, never both.
+    private readonly object _exitLock = new();
+    private Action<int>? _exited;
+    private int? _exitCode;
 
     internal WebXrPreview(Process process)
     {
         _process = process;
+        // Attached before raising is switched on: an engine that dies at once could otherwise end
+        // with nobody listening.
+        _process.Exited += OnProcessExited;
         // Without EnableRaisingEvents the Exited event never fires, so Exited subscribers would
         // not hear when the window closes.
         _process.EnableRaisingEvents = true;
-        _process.Exited += (_, _) => Exited?.Invoke(_process.ExitCode);
     }
 
     public int Pid => _process.Id;
@@ -253,8 +294,49 @@
     /// </summary>
     public bool IsRunning { get { try { return !_process.HasExited; } catch { return false; } } }
 
-    /// <summary>Fires with the exit code when the window is closed (by the user or by Stop).</summary>
-    public event Action<int>? Exited;
+    /// <summary>
+    /// Fires with the exit code when the window is closed (by the user or by Stop). A handler added
+    /// after the exit was seen is still called once with that code, so an engine that dies during
+    /// startup does not go unnoticed.
+    /// </summary>
+    public event Action<int>? Exited
+    {
+        add
+        {
+            int exitCode;
+            lock (_exitLock)
+            {
+                if (_exitCode is null)
+                {
+                    _exited += value;
+                    return;
+                }
+                exitCode = _exitCode.Value;
+            }
+
+            // Replayed from the thread pool, so the handler does not run in the middle of the
+            // caller's own subscription.
+            if (value is not null)
+                ThreadPool.QueueUserWorkItem(_ => value(exitCode));
+        }
+        remove
+        {
+            lock (_exitLock) _exited -= value;
+        }
+    }
+
+    private void OnProcessExited(object? sender, EventArgs e)
+    {
+        var exitCode = _process.ExitCode;
+        Action<int>? handlers;
+        lock (_exitLock)
+        {
+            _exitCode = exitCode;
+            handlers = _exited;
+        }
+        // Called outside the lock, so a handler may subscribe or unsubscribe.
+        handlers?.Invoke(exitCode);
+    }
 
     public void Stop()
     {
